The browse tree keeps its lookup index and its root in two separate fields. Synchronize replaces both under a lock, and every reader has to copy both under that same lock to be sure they come from one pass. FindElement does this with locals that shadow the fields. BrowseChilds and GetNameRootElement skip the lock and read the root field directly. The rule of "read both together" is spread across the class and is easy to break. I want one consistent view of a finished pass that readers pick up without locking. Browse results, exceptions and behaviour before the first Synchronize must stay exactly as they are.

Today the class has two mutable fields that only make sense together. elementIndex maps a parent item and a child name to a SchemeElementChilds. root_elements is the wrapper whose single child is the root item. Synchronize builds new_elementIndex and new_root_elements locally and assigns both fields at the end, inside lock (Synchro). The comment on Synchro says what the lock is for: it guards replacement of the two fields as a pair.

The reading side is where the idiom gets awkward. To avoid a torn view, FindElement declares locals named elementIndex and root_elements. They shadow the fields. It copies this.elementIndex and this.root_elements into them under the lock and works on the copies afterwards. That is correct, but it reads oddly: the same names mean fields in one method and locals in another.

Two other members do not follow that discipline. BrowseChilds, for a null name, assigns element = root_elements straight from the field, with no lock. GetNameRootElement returns root_elements.Childs[0].Name, also without the lock. Neither is badly wrong, because each reads only one field. Still, the rule "take both under the lock" is something every new reader has to remember, and the class itself does not apply it consistently.

The cleaner idiom is an immutable snapshot. I will add a small private class that holds the index and the root as readonly fields, and keep one reference to it. Synchronize builds the dictionary and the root wrapper exactly as now, then publishes them with a single assignment of a new snapshot. A reader takes the reference once into a local and uses its two fields. Both fields belong to the same pass by construction, because nothing mutates a snapshot after it is created. The dictionary is built entirely before the snapshot is created and is never written again.

I will mark the snapshot field volatile. A reader on another thread then sees a fully constructed snapshot rather than a stale reference. This is the standard .NET way to publish an immutable object without a lock, and it removes the reader-side lock completely.

I considered keeping both fields and simply adding the lock to BrowseChilds and GetNameRootElement. That fixes the inconsistency, but it keeps the pattern that caused it: any future reader still has to know about the pairing. I also considered folding the root into the dictionary under its (null, root name) key and dropping the separate field. That does not work. FindElement needs the root item's name before it can build that key, and a null name must return the wrapper above the root, which is not an index entry at all. A snapshot object keeps both pieces exactly as they are used today.

The lock in Synchronize stays. Its job changes: it now only serializes rebuilds, so two passes do not run the mirror getter side by side and the later-finishing pass is the one published. Its comment currently says it guards replacement of elementIndex and root_elements. That will be false, so it needs rewording. The comment at the end of Synchronize, about both fields being replaced inside the lock, also changes to describe the single publication. The comment in FindElement about reading both fields once under the lock becomes a remark about reading the snapshot once.

BrowseChilds gets simpler as well. FindElement already returns the root wrapper for a null name, so the branch that read the root field directly is redundant. BrowseChilds can call FindElement for every name and go through the same snapshot read. The existing check, element == null or element.Childs == null giving an empty array, stays after the call unchanged.

Behaviour before the first Synchronize has to stay identical. Today elementIndex starts as an empty dictionary and root_elements starts as null. I will initialise the snapshot with an empty dictionary and a null root, so every path sees the same values as now:
- BrowseChilds(null) gets a null element and returns an empty array.
- BrowseItem(null) gets null from FindElement and returns null.
- BrowseItem with a non-null name still dereferences a null root in FindElement and throws NullReferenceException, as it does today.
- GetNameRootElement still fails the same way.
The comment on the root field says it is null before the first pass, which is now stated explicitly.

Now a concrete trace with a root named "Пример" whose child is "COM-порт". Currently BrowseChilds(null) takes root_elements from the field and returns its Childs, the single root item "Пример". After the change it calls FindElement(null), which reads the snapshot and returns snapshot.RootElements, whose Childs is the same one-element array.

BrowseChilds("COM-порт.Нет") behaves the same before and after. FindElement starts from the (null, "Пример") entry, finds (root item, "COM-порт"), then misses (COM-порт item, "Нет") and throws InvalidItemIdException. The only difference is where the dictionary reference comes from.

Nothing outside the class changes. Synchronize, BrowseItem, BrowseChilds, GetNameRootElement and the static GetFullName keep their signatures. The index key shape and the rule that a later duplicate name overwrites the entry stay the same, and that remark moves with the index onto the snapshot's field. Existing browse tests should pass as they are, including the checks for BrowseChilds(null) and BrowseChilds(""). A useful extra test would call Synchronize twice with different mirror getters and check that BrowseChilds returns children from the second tree only. Another would check that a fresh, unsynchronised space returns an empty array from BrowseChilds(null) and null from BrowseItem(null).

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Guards replacement of elementIndex and root_elements as a pair.
+        /// Serializes Synchronize passes; lookups read the published snapshot without taking it.
         /// </summary>
         private object Synchro = new object();
         #endregion
@@ -58,17 +58,37 @@
         }
 
         /// <summary>
-        /// Its Element is null and its single child is the root item.
-        /// </summary>
-        private SchemeElementChilds root_elements;
-
-        /// <summary>
-        /// The key is the parent item and the child name, with a null parent for the root; two
-        /// children with the same name under one parent share a key, and the one dequeued later
-        /// overwrites the entry.
-        /// </summary>
-        private Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds> elementIndex
-            = new Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds>();
+        /// The index and root built by one Synchronize pass. Neither is changed after the snapshot
+        /// is created, so a reader holding one snapshot walks one tree.
+        /// </summary>
+        private class BrowseSnapshot
+        {
+            /// <summary>
+            /// The key is the parent item and the child name, with a null parent for the root; two
+            /// children with the same name under one parent share a key, and the one dequeued later
+            /// overwrites the entry.
+            /// </summary>
+            public readonly Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds> ElementIndex;
+
+            /// <summary>
+            /// Its Element is null and its single child is the root item. Null before the first
+            /// Synchronize.
+            /// </summary>
+            public readonly SchemeElementChilds RootElements;
+
+            public BrowseSnapshot(Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds> elementIndex, SchemeElementChilds rootElements)
+            {
+                ElementIndex = elementIndex;
+                RootElements = rootElements;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Synchronize, so a single read yields an index and root of the
+        /// same pass. Starts with an empty index and no root.
+        /// </summary>
+        private volatile BrowseSnapshot snapshot = new BrowseSnapshot(
+            new Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds>(), null);
 
         public void Synchronize(ISchemeElement root, Getter<FixedPersistElement[], string> mirrorGetter)
         {
@@ -117,10 +137,9 @@
                         = new SchemeElementChilds(info.StorageElement, childs);
                 }
 
-                // Both fields are replaced inside the lock, so a reader that takes them under the
-                // lock gets the index and root of the same pass.
-                elementIndex = new_elementIndex;
-                root_elements = new_root_elements;
+                // Index and root are published together as one reference, so a reader that picks
+                // up the snapshot gets the index and root of the same pass.
+                snapshot = new BrowseSnapshot(new_elementIndex, new_root_elements);
             }            
         }
 
@@ -162,36 +181,30 @@
         }
 
         /// <summary>
-        /// Needs a prior Synchronize, since root_elements is set only there.
+        /// Needs a prior Synchronize, since the root is set only there.
         /// </summary>
         public string GetNameRootElement()
         {
-            return root_elements.Childs[0].Name;
+            return snapshot.RootElements.Childs[0].Name;
         }
 
         private SchemeElementChilds FindElement(string fullName)
         {
-            // Both fields are read once under the lock, so a lookup walks one tree even while
-            // Synchronize swaps them.
-            Dictionary<KeyValuePair<StorageBrowseTreeSpaceItem, string>, SchemeElementChilds> elementIndex;
-            SchemeElementChilds root_elements;
-            lock (Synchro)
-            {
-                elementIndex = this.elementIndex;
-                root_elements = this.root_elements;
-            }
+            // The snapshot is read once, so a lookup walks one tree even while Synchronize
+            // replaces it.
+            BrowseSnapshot current = snapshot;
             // A null name resolves to the wrapper above the root, whose Element is null.
             if (fullName == null)
-                return root_elements;
+                return current.RootElements;
             string[] names = StringSeparation.Split(fullName);
 
             // Lookup starts at the root item's own entry. Empty segments are skipped, so an empty
             // name resolves to the root. "A" looks up the key (root item, "A").
-            SchemeElementChilds element = Find(elementIndex, new KeyValuePair<StorageBrowseTreeSpaceItem, string>(null, root_elements.Childs[0].Name));
+            SchemeElementChilds element = Find(current.ElementIndex, new KeyValuePair<StorageBrowseTreeSpaceItem, string>(null, current.RootElements.Childs[0].Name));
             foreach (string name in names)
             {
                 if (name != "")
-                    element = Find(elementIndex, new KeyValuePair<StorageBrowseTreeSpaceItem, string>(element.Element, name));
+                    element = Find(current.ElementIndex, new KeyValuePair<StorageBrowseTreeSpaceItem, string>(element.Element, name));
                 // An unknown segment throws InvalidItemIdException rather than returning null.
                 if (element == null)
                     throw new InvalidItemIdException(fullName);
@@ -214,11 +227,8 @@
 
         public IBrowseTreeSpaceItem[] BrowseChilds(string fullName)
         {
-            SchemeElementChilds element;
-            if (fullName == null)
-                element = root_elements;
-            else
-                element = FindElement(fullName);
+            // A null name resolves to the root wrapper inside FindElement.
+            SchemeElementChilds element = FindElement(fullName);
             // A name with no entry, or an entry without children, gives an empty array.
             if (element == null || element.Childs == null)
                 return new IBrowseTreeSpaceItem[0];
